A clip whose curves are assigned from code after the component has woken up reports a length of 0, so it counts as finished before it starts and its window animation never plays. The clip length should always match the curves the clip currently holds, whether they come from the inspector or are assigned through the properties. Swapping in a shorter curve, or clearing one, should shorten the length too, including while a clip is playing. Clips set up in the inspector must keep the length they have today. Picking up keys changed inside an already assigned curve is not needed.

The clip length lives in `maxAnimTime`, which starts at 0 and is only ever raised inside `Awake`. The ten curve properties have setters that store the new curve and do nothing else. The comment on the field admits the consequence: curves assigned through the properties later do not change it. So the class offers a way to build a clip from code, but its length is only right when the curves were already in place as the component woke up.

That matters because Unity runs `Awake` during `AddComponent` when the game object is active. Code that adds the component to an active object and then sets a property is therefore always too late. At least one caller does this: it adds a `wqCustomClip` and assigns `AlphaValue` a curve with keys at 0 and 0.2. If the object is active at that point, which is probable, `Awake` has already looked at ten null or empty curves and left the length at 0.

With that input the present code gives a `MaxAnimTime` of 0 after the assignment, although the last key sits at 0.2. The field comment says what follows: any time of 0 or more counts as finished. The window code loops while the clip is not finished, so for this clip the loop body should never run and the fade from 0 to 1 is skipped. Nothing throws, which makes the fault easy to miss.

The opposite error exists as well. Say a clip wakes with a `positionX` curve ending at 0.5 and an `alphaValue` curve ending at 0.8, so its length is 0.8. If code then assigns an alpha curve ending at 0.3, the length remains 0.8 although the latest final key is now at 0.5. The clip runs on for 0.3 longer than any of its curves need. Whatever I do has to be able to lower the length as well as raise it.

The obvious small fix is to have each setter take the maximum of the stored length and the new curve's end. That cures the first case and not the second, because a running maximum can only grow. Once the curve that set the maximum is replaced, the old number has no owner left. The length has to be measured again across all ten curves, starting from 0, each time one of them is assigned.

Another option is to drop the stored value and work the length out whenever somebody asks. It would even notice keys edited inside a curve. The drawback is cost: `keys` hands back a fresh array copy on each access, and the finished check is polled from a loop that probably turns once per frame. Ten curves measured per poll means steady garbage during every animation. Assignments are rare by comparison, so the work belongs there and the stored field stays.

I could also leave the setters alone and expose a public method for callers to run after assigning curves. That moves the burden onto every caller, and the one that sets `AlphaValue` in a lambda would still be broken until somebody remembered it. A property setter is exactly the place where the class learns that its curves have changed, so the class can keep its own length right without anybody's help.

So I put the measuring into a private `UpdateMaxAnimTime` and call it from `Awake` and from all ten setters. It gathers the result in a local that begins at 0 and only then writes the field. `Awake` still needs to call it, because curves filled in through the inspector arrive by serialization and never pass through the setters. For such clips the result is the same as today: the greater of 0 and the latest final key time.

The body of `Awake` is currently the same null and empty test followed by the same last-key lookup, written ten times over. Since that logic now has to run from eleven places, I want the rule for a single curve stated once. `GetEndTime` returns 0 for a null or empty curve and the time of the last key otherwise. Returning 0 for a missing curve is harmless, because the running maximum already starts there and such a curve cannot move it.

Replaying the examples under the new code: assigning the alpha curve with keys at 0 and 0.2 measures nine curves at 0 and one at 0.2, so `MaxAnimTime` becomes 0.2 and a time of 0.1 is no longer past the end. In the second example, replacing the alpha curve ending at 0.8 with one ending at 0.3 measures 0.5 and 0.3 and gives 0.5. Assigning null to `PositionX` after that brings the length down to 0.3.

Order of events does not matter any more. If the object is inactive, the setters run first and `Awake` comes later; it measures the same curves again and arrives at the same number. A curve whose keys all lie at negative times still leaves the length at 0, as the present maximum against an initial 0 does. A clip with no keyed curve also remains at 0, so it still counts as finished at once.

There is one visible effect during playback. Assigning a curve while a clip runs now shifts its end immediately, so a clip can finish earlier or later than it would have. I think that is the right reading, since the sampled values come from the new curve anyway. Code that assigned curves late and happened to rely on an instant finish will now see the animation play, which is the point of the work.

One limit remains. `AnimationCurve` is a reference type and the getters return the stored object, so a caller can add a key to it without any setter running, and the length will not follow. Assigning the same curve back is enough to refresh it. I say so in the field comment, which has to be rewritten in any case because its claim about `Awake` stops being true. The file header gets the same treatment, as it credits `Awake` alone with the length.

A test should add the component to an active object, assign `AlphaValue` with a last key at 0.2, and expect `MaxAnimTime` to be 0.2, with `IsAnimFinished` false at 0.1 and true at 0.2. It should then swap in a shorter curve, and finally null, and expect the length to fall each time. Because ten setters are easy to get nine-tenths right, I would repeat the first assertion for every property. A clip with several curves should pin that the longest one wins.

@@ -1,7 +1,8 @@
 /*
  * Holds optional curves for per-axis position, scale and rotation offsets plus an alpha value, and
- * samples them at a given time for window animations. Awake takes the clip length as the latest
- * final key time across all non-empty curves, and IsAnimFinished compares a time against it. A
+ * samples them at a given time for window animations. The clip length is the latest final key time
+ * across all non-empty curves, measured in Awake and again each time a curve property is assigned,
+ * and IsAnimFinished compares a time against it. A
  * null or empty curve leaves its axis at 0 and alpha at 1, so the returned values act as offsets
  * added to a base transform.
  */
@@ -34,8 +35,9 @@
 		private AnimationCurve alphaValue;
 
 		/// <summary>
-		/// This is set only in Awake, so curves assigned through the properties later don't change
-		/// it. With no keyed curve it stays 0, and any time of 0 or more counts as finished.
+		/// This is measured in Awake and again whenever a curve is assigned through a property. Keys
+		/// changed inside an assigned curve are not noticed until that curve is assigned again. With
+		/// no keyed curve it is 0, and any time of 0 or more counts as finished.
 		/// </summary>
 		private float maxAnimTime = 0f;
 
@@ -44,118 +46,100 @@
 		public AnimationCurve PositionX
 		{
 			get  { return positionX;   }
-			set  { positionX = value;  }
+			set  { positionX = value; UpdateMaxAnimTime(); }
 		}
 
 		public AnimationCurve PositionY
 		{
 			get  { return positionY;  }
-			set  { positionY = value;  }
+			set  { positionY = value; UpdateMaxAnimTime(); }
 		}
 
 		public AnimationCurve PositionZ
 		{
 			get { return positionZ;   }
-			set { positionZ = value;   }
+			set { positionZ = value; UpdateMaxAnimTime(); }
 		}
 
 		public AnimationCurve ScaleX
 		{
 			get { return scaleX; }
-			set { scaleX = value; }
+			set { scaleX = value; UpdateMaxAnimTime(); }
 		}
 
 		public AnimationCurve ScaleY
 		{
 			get { return scaleY; }
-			set { scaleY = value; }
+			set { scaleY = value; UpdateMaxAnimTime(); }
 		}
 
 		public AnimationCurve ScaleZ
 		{
 			get { return scaleZ; }
-			set { scaleZ = value; }
+			set { scaleZ = value; UpdateMaxAnimTime(); }
 		}
 
 		public AnimationCurve EulerAngleX
 		{
 			get { return eulerAngleX;  }
-			set { eulerAngleX = value; }
+			set { eulerAngleX = value; UpdateMaxAnimTime(); }
 		}
 
 		public AnimationCurve EulerAngleY
 		{
 			get { return eulerAngleY;  }
-			set { eulerAngleY = value; }
+			set { eulerAngleY = value; UpdateMaxAnimTime(); }
 		}
 
 		public AnimationCurve EulerAngleZ
 		{
 			get { return eulerAngleZ;  }
-			set { eulerAngleZ = value; }
+			set { eulerAngleZ = value; UpdateMaxAnimTime(); }
 		}
 
 		public AnimationCurve AlphaValue
 		{
 			get  { return alphaValue;  }
-			set  { alphaValue = value; }
+			set  { alphaValue = value; UpdateMaxAnimTime(); }
 		}
 
 		/// <summary>
 		/// Unity keeps curve keys sorted by time, so the last key marks a curve's end. For example,
 		/// a positionX ending at 0.5 and an alphaValue ending at 0.8 give maxAnimTime 0.8.
 		/// </summary>
+		private void UpdateMaxAnimTime()
+		{
+			// Every curve is measured again from 0, so replacing the longest one can also shorten
+			// the clip.
+			float latest = 0f;
+			latest = Mathf.Max(latest, GetEndTime(positionX));
+			latest = Mathf.Max(latest, GetEndTime(positionY));
+			latest = Mathf.Max(latest, GetEndTime(positionZ));
+			latest = Mathf.Max(latest, GetEndTime(scaleX));
+			latest = Mathf.Max(latest, GetEndTime(scaleY));
+			latest = Mathf.Max(latest, GetEndTime(scaleZ));
+			latest = Mathf.Max(latest, GetEndTime(eulerAngleX));
+			latest = Mathf.Max(latest, GetEndTime(eulerAngleY));
+			latest = Mathf.Max(latest, GetEndTime(eulerAngleZ));
+			latest = Mathf.Max(latest, GetEndTime(alphaValue));
+			maxAnimTime = latest;
+		}
+
+		private static float GetEndTime(AnimationCurve curve)
+		{
+			// A null or empty curve adds nothing to the clip length.
+			if (curve == null || curve.keys.Length == 0)
+			{
+				return 0f;
+			}
+
+			return curve.keys[curve.keys.Length - 1].time;
+		}
+
 		private void Awake()
 		{
-			if ( positionX != null && positionX.keys.Length != 0)
-			{
-				maxAnimTime = Mathf.Max(maxAnimTime, positionX.keys[positionX.keys.Length - 1].time);
-			}
-
-			if ( positionY != null && positionY.keys.Length != 0)
-			{
-				maxAnimTime = Mathf.Max(maxAnimTime, positionY.keys[positionY.keys.Length - 1].time);
-			}
-
-			if ( positionZ != null && positionZ.keys.Length != 0)
-			{
-				maxAnimTime = Mathf.Max(maxAnimTime, positionZ.keys[positionZ.keys.Length - 1].time);
-			}
-
-			if ( scaleX != null && scaleX.keys.Length != 0)
-			{
-				maxAnimTime = Mathf.Max(maxAnimTime, scaleX.keys[scaleX.keys.Length - 1].time);
-			}
-
-			if ( scaleY != null && scaleY.keys.Length != 0)
-			{
-				maxAnimTime = Mathf.Max(maxAnimTime, scaleY.keys[scaleY.keys.Length - 1].time);
-			}
-
-			if ( scaleZ != null && scaleZ.keys.Length != 0)
-			{
-				maxAnimTime = Mathf.Max(maxAnimTime, scaleZ.keys[scaleZ.keys.Length - 1].time);
-			}
-
-			if ( eulerAngleX != null && eulerAngleX.keys.Length != 0)
-			{
-				maxAnimTime = Mathf.Max(maxAnimTime, eulerAngleX.keys[eulerAngleX.keys.Length - 1].time);
-			}
-
-			if ( eulerAngleY != null && eulerAngleY.keys.Length != 0)
-			{
-				maxAnimTime = Mathf.Max(maxAnimTime, eulerAngleY.keys[eulerAngleY.keys.Length - 1].time);
-			}
-
-			if ( eulerAngleZ != null && eulerAngleZ.keys.Length != 0)
-			{
-				maxAnimTime = Mathf.Max(maxAnimTime, eulerAngleZ.keys[eulerAngleZ.keys.Length - 1].time);
-			}
-
-			if ( alphaValue != null && alphaValue.keys.Length != 0)
-			{
-				maxAnimTime = Mathf.Max(maxAnimTime, alphaValue.keys[alphaValue.keys.Length - 1].time);
-			}
+			// Curves set in the inspector don't pass through the property setters.
+			UpdateMaxAnimTime();
 		}
 
 		/// <summary>
